Linking or unlinking several documents for one owner can stop halfway. If one document in the batch does not exist, the documents before it are already linked or unlinked, those after it are untouched, and the caller only gets an exception that does not say how far things went.

A batch should be treated as a single change: if the owner or any document cannot be found, no link is altered. The set of documents processed should also be the set reported back, even when the caller passes a sequence that is produced on the fly. Single-document calls and empty batches should behave as they do today.

The batch members LinkDocumentsAsync and UnlinkDocumentsAsync are plain loops over the single operations. Each pass awaits LinkDocumentAsync or UnlinkDocumentAsync, and each of those looks up the owner, looks up one document and then calls Repository.Transaction for that document alone. So a batch of three documents means three owner lookups, three document lookups and three separate transactions.

The trouble is in where the lookup sits relative to the previous transaction. The check for the second document happens only after the first document's transaction has finished. When that check throws DataNotFoundException.Document(), the loop ends and the result query is never reached. The caller receives an exception and no list, while part of the requested change is already in place.

Take an owner with a batch of documents 5, 99 and 7, where 99 does not exist. Under the present lines, 5 is found and linked in its own transaction, then the lookup for 99 throws, and 7 is never attempted. The owner now has 5 and lacks 7. Under the new lines, 5 is looked up, 99 throws during the same lookup phase, and Repository.Transaction is not called at all, so the owner's links are as they were before the call. Unlinking has the same shape: today 5 would already be gone, and afterwards it stays.

What I want is one method that takes the owner and a collection of documents, resolves everything first and only then changes links. ChangeDocumentLinksAsync does this: owner lookup, all document lookups collected into a list, then one Repository.Transaction that walks the list. The ToList at the end of the Select matters, because Select alone is lazy and would push the lookups, and their exceptions, into the transaction.

I considered keeping the loop and undoing the finished links when a later one fails. That is worse: a document the owner already had before the call might be unlinked by the compensation, and the undo can itself fail. Another option is to wrap the existing loop in an outer transaction, but the single operations open their own, and whether Repository.Transaction tolerates nesting is something I would have to check. Resolving first and opening exactly one transaction avoids both questions.

The two single operations differ only in the last call, LinkDocument against UnlinkDocument. Rather than write the batch logic twice, I let both public single methods pass a one-element array to the shared method, with a bool named link selecting the call. A delegate would also work, but it would only carry one of two fixed calls, so the flag reads more simply. The public signatures stay put, and the place that constructs DocumentOwnerRepository is not affected because the constructor is not involved.

Order of errors is worth preserving. Today an unknown owner is reported even if the document is missing too, since the owner is looked up first. The shared method keeps that order, so an unknown owner with an unknown document still gives DataNotFoundException.DocumentOwner(). Among the documents, the first missing one in the given order still triggers the exception, just earlier in the overall sequence. One mixed case does shift: if LinkDocument itself would refuse document 5 and 99 is missing, the caller now hears about 99, because lookups precede every link call.

That leaves a failure inside the transaction, for instance LinkDocument throwing on the third document after accepting two. With one transaction covering the batch, I expect the earlier two to be rolled back, as that is presumably what Repository.Transaction does when its action throws. This still has to be confirmed against its implementation. The missing-object case does not depend on it, because there the transaction never starts.

An empty batch needs an explicit decision. Today the loop runs zero times, no owner lookup happens through this path, and control goes straight to GetOwnedDocumentsAsync. If the shared method always looked up the owner, an empty list with an unknown owner would begin to throw DataNotFoundException.DocumentOwner() from here. Returning early when Count is 0 keeps the current path, and the filter then matches nothing from an empty list.

The second weakness is the repeated enumeration. The incoming IEnumerable is walked once by the loop and again in the filter, where Any runs for every owned document. A sequence that yields 5 and 7 the first time and nothing the second would link both documents and then report none. Taking documentObjects.ToList() once at the top of each batch member fixes the items, so the linking step and the filter see 5 and 7 alike. I also change the parameter of GetOwnedDocumentsAsync to IReadOnlyCollection, which makes it plain that a settled collection is expected; that method is private, so nobody else is touched.

Cancellation deserves the same care. At present the token goes to Run for each document, so a cancellation between two documents may well leave half a batch behind. With a single Run I check the token before each document lookup, which means a large batch can still be abandoned during the lookup phase, when nothing has changed. I deliberately do not check it inside the transaction: once the changes begin, finishing them is the more useful outcome. The result query still receives the token, so a cancellation arriving after the transaction can still surface as an exception even though the links are changed.

Repeated documents in one batch keep their meaning as far as these lines go. Given 5 and 5, the present code calls LinkDocument twice in two transactions, and the new code calls it twice in one. I do not remove duplicates, since that would be a decision about the API's own rules. Whether a second LinkDocument call for the same document inside one transaction acts exactly like one in a later transaction is probably so, but it is worth one check against a real session.

The comments have to follow. The header says that batch members run the single operation for each document in turn, and the comments in the loops describe separate calls and warn that the sequence must yield the same items each time. All of that becomes false, so I rewrite it. I also put a short summary on each batch member stating that a missing owner or document leaves the links alone, because that is the promise a caller now relies on.

Tests should pin the promise rather than the mechanics. A batch of 5, 99, 7 with 99 missing must throw and leave the owner without 5, and the mirrored unlink must leave 5 in place. A fully valid batch must link every document and return those the owner then lists. A one-shot sequence must give the same returned list as an array with the same items. An empty batch must cause no link calls, and a single call with both objects missing must still report the owner.

@@ -1,9 +1,9 @@
 /*
  * Links documents to, and unlinks them from, the objects that can own documents in the Polynom API
- * session. Each single operation looks up the owner as IDocumentOwner and the document as
- * IDocument, and throws DataNotFoundException if either is missing. It then calls LinkDocument or
- * UnlinkDocument inside Repository.Transaction. The batch members of IDocumentOwnerDataService run
- * the single operation for each given document in turn. They then report which of those documents
+ * session. Each operation looks up the owner as IDocumentOwner and every given document as
+ * IDocument, and throws DataNotFoundException if any is missing, before a link is changed. It then
+ * calls LinkDocument or UnlinkDocument for all of them inside one Repository.Transaction. An empty
+ * batch skips these steps. The batch members of IDocumentOwnerDataService then report which of those documents
  * the owner lists, read through a new OwnedDocumentRepository built on the same mapper and
  * session.
  */
@@ -45,35 +45,7 @@
         IdentifiableObject documentObject,
         CancellationToken cancellationToken = default)
     {
-        await Run(() =>
-        {
-            // The owner is looked up first, so an unknown owner is reported even when the document
-            // is missing too.
-            var documentOwner =
-                Session.Objects.Get<Welletec.Polynom.Api.IDocumentOwner>(
-                    CreateIdentifier(documentOwnerObject));
-            
-            if (documentOwner is null)
-            {
-                throw DataNotFoundException.DocumentOwner();
-            }
-            
-            var document =
-                Session.Objects.Get<Welletec.Polynom.Api.IDocument>(
-                    CreateIdentifier(documentObject));
-            
-            if (document is null)
-            {
-                throw DataNotFoundException.Document();
-            }
-            
-            // Linking runs only after both lookups have succeeded, with one Repository.Transaction
-            // call per document.
-            Repository.Transaction(Session, () =>
-            {
-                documentOwner.LinkDocument(document);
-            });
-        }, cancellationToken);
+        await ChangeDocumentLinksAsync(documentOwnerObject, new[] { documentObject }, link: true, cancellationToken);
     }
 
     /// <summary>
@@ -85,9 +57,28 @@
         IdentifiableObject documentObject,
         CancellationToken cancellationToken = default)
     {
+        await ChangeDocumentLinksAsync(documentOwnerObject, new[] { documentObject }, link: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Links the given documents to the owner, or unlinks them from it, as one change.
+    /// </summary>
+    private async Task ChangeDocumentLinksAsync(
+        IdentifiableObject documentOwnerObject,
+        IReadOnlyCollection<IdentifiableObject> documentObjects,
+        bool link,
+        CancellationToken cancellationToken)
+    {
+        // Without documents there is nothing to change, so the owner is not looked up either.
+        if (documentObjects.Count == 0)
+        {
+            return;
+        }
+
         await Run(() =>
         {
-            // Same lookups and checks as LinkDocumentAsync, in the same order.
+            // The owner is looked up first, so an unknown owner is reported even when a document
+            // is missing too.
             var documentOwner =
                 Session.Objects.Get<Welletec.Polynom.Api.IDocumentOwner>(
                     CreateIdentifier(documentOwnerObject));
@@ -97,20 +88,38 @@
                 throw DataNotFoundException.DocumentOwner();
             }
 
-            var document =
-                Session.Objects.Get<Welletec.Polynom.Api.IDocument>(
-                    CreateIdentifier(documentObject));
+            // Every document is looked up before the first link changes. ToList runs the lookups
+            // here rather than inside the transaction.
+            var documents = documentObjects.Select(documentObject =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
 
-            if (document is null)
-            {
-                throw DataNotFoundException.Document();
-            }
+                var document =
+                    Session.Objects.Get<Welletec.Polynom.Api.IDocument>(
+                        CreateIdentifier(documentObject));
 
+                if (document is null)
+                {
+                    throw DataNotFoundException.Document();
+                }
+
+                return document;
+            }).ToList();
+
+            // One Repository.Transaction call covers all the documents, in the given order.
             Repository.Transaction(Session, () =>
             {
-                // Unlinking likewise runs in its own Repository.Transaction call once both objects
-                // are found.
-                documentOwner.UnlinkDocument(document);
+                foreach (var document in documents)
+                {
+                    if (link)
+                    {
+                        documentOwner.LinkDocument(document);
+                    }
+                    else
+                    {
+                        documentOwner.UnlinkDocument(document);
+                    }
+                }
             });
         }, cancellationToken);
     }
@@ -123,25 +132,32 @@
     private static IdentifiableObject ToIdentifier(IWebIdentifiable identifier)
         => IdentifiableObject.Create(identifier.ObjectId, (IdentifiableObjectType)identifier.TypeId);
 
+    /// <summary>
+    /// Links the documents as one change: if the owner or any document is missing, none is linked.
+    /// </summary>
     public async Task<IEnumerable<IWebOwnedDocument>> LinkDocumentsAsync(IWebIdentifiable documentOwnerObject,
         IEnumerable<IWebIdentifiable> documentObjects, CancellationToken cancellationToken = default)
     {
-        // Documents are linked one after another, each in a separate call, and an exception on one
-        // ends the loop before the result query. documentObjects is enumerated here and again in
-        // the final filter, so it must yield the same items each time.
-        foreach (var documentObject in documentObjects)
-            await LinkDocumentAsync(ToIdentifier(documentOwnerObject), ToIdentifier(documentObject), cancellationToken);
-        return await GetOwnedDocumentsAsync(documentOwnerObject, documentObjects, cancellationToken);
+        // documentObjects is enumerated only here, so the linking and the final filter work on the
+        // same items.
+        var documents = documentObjects.ToList();
+        await ChangeDocumentLinksAsync(ToIdentifier(documentOwnerObject),
+            documents.Select(document => ToIdentifier(document)).ToList(), link: true, cancellationToken);
+        return await GetOwnedDocumentsAsync(documentOwnerObject, documents, cancellationToken);
     }
 
+    /// <summary>
+    /// Unlinks the documents as one change: if the owner or any document is missing, none is unlinked.
+    /// </summary>
     public async Task<IEnumerable<IWebOwnedDocument>> UnlinkDocumentsAsync(IWebIdentifiable documentOwnerObject,
         IEnumerable<IWebIdentifiable> documentObjects, CancellationToken cancellationToken = default)
     {
-        // Same loop as LinkDocumentsAsync. The returned list shows which of the given documents
+        // Same steps as LinkDocumentsAsync. The returned list shows which of the given documents
         // the owner lists after the unlinking.
-        foreach (var documentObject in documentObjects)
-            await UnlinkDocumentAsync(ToIdentifier(documentOwnerObject), ToIdentifier(documentObject), cancellationToken);
-        return await GetOwnedDocumentsAsync(documentOwnerObject, documentObjects, cancellationToken);
+        var documents = documentObjects.ToList();
+        await ChangeDocumentLinksAsync(ToIdentifier(documentOwnerObject),
+            documents.Select(document => ToIdentifier(document)).ToList(), link: false, cancellationToken);
+        return await GetOwnedDocumentsAsync(documentOwnerObject, documents, cancellationToken);
     }
 
     /// <summary>
@@ -149,7 +165,7 @@
     /// document service lists them.
     /// </summary>
     private async Task<IEnumerable<IWebOwnedDocument>> GetOwnedDocumentsAsync(IWebIdentifiable documentOwnerObject,
-        IEnumerable<IWebIdentifiable> documentObjects, CancellationToken cancellationToken)
+        IReadOnlyCollection<IWebIdentifiable> documentObjects, CancellationToken cancellationToken)
     {
         // A separate OwnedDocumentRepository is created for each call, using this repository's
         // Mapper and Session and a null logger.
